Traffic spawning only pays attention to one player. Candidate blocks are chosen around the first user's look-ahead point, and the distance rule is measured from the first input's camera alone. In split-screen or with several local inputs, a car or pedestrian can pop into existence right in front of any other player. Roads near those players never get traffic at all. Spawning should cover the surroundings of every local player, and a spawn point should lie beyond MinDist from every player camera. When there is no player camera at all, the spawner should simply spawn nothing.

Today `CaclPoint` builds one point: `hCamera.firstCamPos`, shifted by three times `body_linearW` of `InputControl.GetFirstUser()` when that user has a `current`. It flattens the point with `nHelp.xz` and walks every block of every trassa. It samples only blocks whose `line_in_to_out` passes within `MinDist` of that flattened point, stepping 5 units from `pos_in3` along `dir3` up to `dist3`. Each sample goes to `CalcPointToUse`. That method measures the distance from `InputControl.inputs.First().unityCam.transform.position` to the sample. It keeps the sample if that distance exceeds `MinDist`, is the smallest such distance so far, and the sample's 4-unit box overlaps no active control.

So there are two single-player assumptions, and they are not even the same player reference. The choice of blocks depends on the first user's look-ahead. The distance rule depends on the first entry of `inputs`. Every other input is ignored on both counts. A block next to a second player is never sampled unless it also lies near the first player. A sample accepted because it is 20 units from the first camera may be 3 units from the second camera, and the item then appears in plain view.

There is a smaller wart in the same code. `InputControl.inputs.First()` is evaluated once per 5-unit sample, inside the innermost loop. With an empty `inputs` it throws on every spawn tick instead of declining to spawn.

I want the search to start from a set of centers and be judged against a set of viewers. The viewers are the camera positions of every input that has a `unityCam`. The centers are the existing first-user look-ahead point plus every one of those camera positions. Blocks within `MinDist` of any center get sampled. A sample is acceptable when its distance to the nearest viewer exceeds `MinDist`. Among acceptable samples the one with the smallest nearest-viewer distance wins, which mirrors the current "closest beyond MinDist" rule with one camera.

I keep the look-ahead center instead of replacing it with the first camera. The look-ahead is what puts traffic ahead of a moving player, and that behaviour should stay. The extra camera centers only widen the set of sampled blocks. For a single player whose camera is the first camera, the camera center adds blocks within `MinDist` of where the player stands. Those blocks lie close to the viewer, but a sample on them can still be farther than `MinDist` along the block. That is a mild widening I accept, because the acceptance rule is unchanged for one viewer.

Another option would loop over inputs inside `CalcPointToUse` directly, reading `InputControl.inputs` there. That repeats the camera lookups for every sample of every block. I would rather collect the positions once per search into reusable lists held by the spawner: `viewers`, `centers`, and a `HashSet<AI_TrassaBlock>` named `sampled`. A new private `CollectViewers` fills them at the start of `CaclPoint`. Holding them as fields avoids allocating on every spawn tick, which fits a component that runs from `Update`.

I use the set because one block can lie within `MinDist` of several centers. With two players standing on the same road, the look-ahead point and both cameras could all select the same block. Walking it three times would give the same answer but triple the sampling and the control-overlap checks. A block is marked when it is first sampled and skipped afterwards. This also means the set must be cleared at the start of each search, not only built once.

For the viewers I read only `unityCam.transform.position`, which is already how the camera of an input is read. I skip inputs whose `unityCam` is null instead of dereferencing it. I do not attempt a per-input look-ahead. Reading `current.body_linearW` is established only for the object `GetFirstUser` returns, so the look-ahead stays tied to that user.

The `count >= MaxCount` test used to sit inside the trassa loop as a `continue`, with a comment saying every trassa is skipped and alpha stays -1. `count` does not change during the search, so that is really an early exit. I move it to the top of `CaclPoint` as a `return alpha` with alpha at -1, which gives the same result without touching `CollectViewers`. Right after collecting, if `viewers` is empty I also return -1. `UpCreate` already treats an alpha of at most `Mathf.Epsilon` as "no point", so nothing spawns and `count` is untouched. That replaces the exception from `First()` with a quiet refusal. In `CalcPointToUse` the nearest distance starts at -1, so even if it were reached without viewers, `len > MinDist` would fail for any non-negative `MinDist`.

Take an example. Camera A is at (0,0,0), camera B at (40,0,0), `MinDist` is 15, and a block runs along the x axis with samples at 0, 5, … 50. Today, assuming A is the first input, the samples at 20 and 25 are both beyond 15 from A. The one at 20 wins with alpha 20, and it sits exactly 20 from B. The sample at 30 would also be acceptable, and it is only 10 from B. Under the new rule, each sample's distance is the smaller of its distances to A and B. The sample at 20 has distance min(20, 20) = 20, the sample at 25 has min(25, 15) = 15 and is rejected since 15 is not greater than 15, and the sample at 30 has 10 and is rejected. So 20 is still chosen, with alpha 20, and nothing between 25 and 55 can be chosen because B is nearby.

A second example shows the wider coverage. A road passes 5 units from B and 50 units from the first user's look-ahead point. Today that road's line is not within `MinDist` of the look-ahead, so it is never sampled and B never sees traffic spawn there. Now B's camera is a center, the block passes within 15 of it, and its samples more than 15 units from both cameras become candidates.

`UpCreate`, `GetRotByNormal` and the raycast stay as they are. They consume `createPos` and `createRot` exactly as before, and `alpha` keeps its meaning of "distance of the chosen sample, or -1". `CalcPointToUse` keeps its signature and its control-overlap check. Only its distance source changes. I have to correct three comments: the one in `CalcPointToUse` that says the distance comes from the first input's camera, the one about keeping the closest sample, and the header's description of "near the player" and "the nearest free point … beyond MinDist". Other code probably reads only `count`, `MaxCount`, `MinDist`, `GetByType`, `GetMinDist`, `AddTrassaIfNeed` and `minusOne`, and none of those change. `System.Linq` becomes unused once `First()` is gone, but I leave the import alone.

Tests should pin down three things. First, with two inputs whose cameras are far apart, any spawned item should stand more than `MinDist` from both cameras, not only the first. Second, with a trassa reachable only from the second camera, items should still appear there over time. Third, with no input cameras, the spawner's `count` should stay at 0 and the pool's used items should not grow. The existing single-player checks should keep passing: used items within `MaxCount` and the human spawner's `count` equal to the used humans.

@@ -1,7 +1,8 @@
 /*
- * Spawns pooled traffic of one ControlArray.Type near the player; Awake registers one spawner per
- * type in a static array. Update waits spawnTime of game time. UpCreate then picks the nearest
- * free point on this type's trasses that lies beyond MinDist, raycasts down to the ground, aligns
+ * Spawns pooled traffic of one ControlArray.Type near the players; Awake registers one spawner per
+ * type in a static array. Update waits spawnTime of game time. UpCreate then picks the free point
+ * on this type's trasses, near the first user's look-ahead or any player's camera, whose distance
+ * to the nearest player camera is the smallest one beyond MinDist, raycasts down to the ground, aligns
  * the item to the surface normal and enables it. Car spawns also take a human from the human
  * spawner as driver. count tracks items given out and sets the next interval.
  */
@@ -30,6 +31,12 @@
 	List<AI_Trassa> trasses = new List<AI_Trassa>();
 	// The items GetOrCreate gave out: only they are counted.
 	List<TrafficItem> given = new List<TrafficItem>();
+	// Camera positions of every local player, refreshed at the start of each point search.
+	List<Vector3> viewers = new List<Vector3>();
+	// Points around which trassa blocks are sampled: the first user's look-ahead and every camera.
+	List<Vector3> centers = new List<Vector3>();
+	// Blocks already sampled in the current search, so a block near several centers is walked once.
+	HashSet<AI_TrassaBlock> sampled = new HashSet<AI_TrassaBlock>();
 
 
 	internal static TrafficSpawner GetByType(ControlArray.Type ByType)
@@ -128,6 +135,35 @@
 	{
 		var ctrl = ControlArray.byType(type);
 		return ctrl!= null && ctrl.CanCreateNew(MaxCount);
+	}
+
+	void CollectViewers()
+	{
+		viewers.Clear();
+		centers.Clear();
+
+		var pos = hCamera.firstCamPos;
+
+		var firstInput = InputControl.GetFirstUser();
+
+		if(firstInput && firstInput.current)
+		{
+			// Looks ahead by three times the user's body_linearW.
+			pos += firstInput.current.body_linearW*3;
+		}
+
+		centers.Add(pos);
+
+		// Every input with a camera is a viewer the spawn must stay away from, and a center
+		// whose nearby blocks are worth sampling.
+		foreach(var input in InputControl.inputs)
+		{
+			if(input.unityCam == null)continue;
+
+			var camPos = input.unityCam.transform.position;
+			viewers.Add(camPos);
+			centers.Add(camPos);
+		}
 	}
 
 	void UpSpawnTime()
@@ -233,50 +269,47 @@
 
 	float CaclPoint(ref Vector3 createPos, ref Quaternion createRot)
 	{
-		var pos = hCamera.firstCamPos;
-
-
-		var firstInput = InputControl.GetFirstUser();
-
-		if(firstInput && firstInput.current)
-		{
-
-			// Looks ahead by three times the user's body_linearW.
-			pos += firstInput.current.body_linearW*3;
-		}
-
-
-
-		var posGround = nHelp.xz(pos);
 		float alpha = -1;
-		for(int i=0;i!=trasses.Count;i++)
-		{
-			// Once count reaches MaxCount, every trassa is skipped and alpha stays -1.
-			if(count >= MaxCount)continue;
-
-			var trass = trasses[i];
-			var blocks = trass.blocks.blocks;
-			for(int j=0;j!=blocks.Count;j++)
+
+		// Once count reaches MaxCount no trassa is sampled and alpha stays -1.
+		if(count >= MaxCount)return alpha;
+
+		CollectViewers();
+
+		// Without a player camera there is nobody to keep the spawn away from: nothing spawns.
+		if(viewers.Count == 0)return alpha;
+
+		sampled.Clear();
+		for(int c=0;c!=centers.Count;c++)
+		{
+			var posGround = nHelp.xz(centers[c]);
+			for(int i=0;i!=trasses.Count;i++)
 			{
-				var block = blocks[j];
-
-				var po = block.line_in_to_out.ClosesPoint(posGround);
-
-				// Only blocks whose line passes within MinDist of the look-ahead point are
-				// sampled, every 5 units from pos_in3 along dir3 up to dist3.
-				if((po - posGround).magnitude < MinDist)
-				{
-					var step = 5f;
-
-					var cur = 0f;
-					while(cur < block.dist3)
+				var blocks = trasses[i].blocks.blocks;
+				for(int j=0;j!=blocks.Count;j++)
+				{
+					var block = blocks[j];
+					if(sampled.Contains(block))continue;
+
+					var po = block.line_in_to_out.ClosesPoint(posGround);
+
+					// Only blocks whose line passes within MinDist of some center are sampled,
+					// every 5 units from pos_in3 along dir3 up to dist3.
+					if((po - posGround).magnitude < MinDist)
 					{
-						var p = block.pos_in3 + block.dir3 * cur;
-						CalcPointToUse(ref alpha, ref createPos, ref createRot, p, block);
-						cur += step;
+						sampled.Add(block);
+						var step = 5f;
+
+						var cur = 0f;
+						while(cur < block.dist3)
+						{
+							var p = block.pos_in3 + block.dir3 * cur;
+							CalcPointToUse(ref alpha, ref createPos, ref createRot, p, block);
+							cur += step;
+						}
 					}
 				}
-			}            
+			}
 		}
 
 		return alpha;
@@ -289,16 +322,17 @@
 		var one = new AABB(p - new Vector3(R,R,R), p +  new Vector3(R,R,R));
 
 
-		// Distance here is taken from the first input's camera, not from the look-ahead point used
-		// in CaclPoint.
-		var myPos = InputControl.inputs.First().unityCam.transform.position;
-
-		var dir = myPos - p;
-
-		var len = nHelp.fast_length(dir);
-
-		// Keeps the closest sample that is farther than MinDist; alpha below zero means none has
-		// been chosen yet.
+		// Distance here is taken to the nearest player camera, not from the centers used in
+		// CaclPoint, so an accepted sample lies beyond MinDist from every camera.
+		var len = -1f;
+		for(int v=0;v!=viewers.Count;v++)
+		{
+			var d = nHelp.fast_length(viewers[v] - p);
+			if(len < 0 || d < len)len = d;
+		}
+
+		// Keeps the sample whose nearest camera is closest while still farther than MinDist; alpha
+		// below zero means none has been chosen yet.
 		if(len > MinDist)
 		{
 			if(len < alpha || alpha < 0)
